A water frame with the right header and end byte but a wrong sum byte gets the same result, 1, as a frame that is unknown or incomplete. Callers cannot tell corrupted frames apart to count or report them. Provide a public sum check, IsChecksumValid, without changing CheckData's results.

CheckData returns 0 only when a frame has more than 36 bytes, starts with FE FE 68, has 0x16 at index 36, and its byte 35 equals the low byte of the sum of bytes 2 to 34. Every other FE FE case falls through to the final return 1. So a frame with a good header and end byte but a bad sum byte ends up where a frame without a header or with too few bytes does. The sum is computed inline and thrown away, and nothing else in the class can ask for it.

I don't want to give CheckData a new return code for a bad sum. It already returns 0, 1 and 2, and the reader in the program probably branches on those values. A new code would change what it sees for frames it handles today. Instead I move the sum into a public method, IsChecksumValid, and have CheckData call it. CheckData keeps its exact results. A caller that gets 1 can call IsChecksumValid to learn whether the frame was complete but damaged.

The new method needs a guard of its own, because it can be called on any buffer and not only after CheckData's length test. It reads up to index 35, so anything shorter than 36 bytes returns false instead of throwing. It does not look at the header or the end byte, and I say so in its summary so callers pair it with the structural test. CheckData's comment still holds, because the positions and the low-byte comparison are the same ones it has now.

Take a 37-byte FE FE 68 … 16 frame whose bytes 2 to 34 sum to 0x1F3. With 0xF3 at index 35, CheckData returns 0 both before and after, and IsChecksumValid returns true. With 0xF4 there, CheckData still returns 1, and IsChecksumValid now returns false, which shows the frame was damaged. A 10-byte FE FE buffer gives 1 from CheckData and false from IsChecksumValid, with no exception. Tests should pin these three cases and show that the existing water frame still parses the same way.

@@ -33,12 +33,7 @@
             {
                 // Returns 0 only when the frame starts with FE FE 68, byte 36 is 0x16, and byte 35
                 // equals the low byte of the sum of bytes 2 to 34.
-                int sum = 0;
-                for (int i = 2; i < 35; i++)
-                {
-                    sum += bytes[i];
-                }
-                if (bytes[35] == (byte) sum)
+                if (IsChecksumValid(bytes))
                 {
                     return 0;
                 }
@@ -81,5 +76,23 @@
             }
             return dateTime;
         }
+
+        /// <summary>
+        /// Returns true when byte 35 equals the low byte of the sum of bytes 2 to 34. Header and
+        /// end byte are not checked; buffers shorter than 36 bytes give false.
+        /// </summary>
+        public bool IsChecksumValid(byte[] bytes)
+        {
+            if (bytes.Length < 36)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 2; i < 35; i++)
+            {
+                sum += bytes[i];
+            }
+            return bytes[35] == (byte) sum;
+        }
     }
 }
